The tests hardly cover the save prompt shown when a document is closed. Answering Yes is tried only for a mission whose logic is invalid, and that check would pass even if Yes were never pressed, because simply dismissing the prompt probably keeps the document open too. Nothing covers answering No, or Yes on a mission that can be saved. Pin down all three: No closes and leaves the file as last saved, Yes saves and then closes, and Yes on an invalid mission reports the errors, writes nothing and keeps the document. Losing work at this prompt is costly.

The close prompt is the one place where a wrong answer path loses a user's work, and the present tests touch it once, at the end of the invalid-logic case. There a timer tick looks for a form of type MessageBoxForm, clicks any button whose text is Yes, then calls Close on the form whatever happened. After that the test asserts that the close returned false and that the document is still the active one.

The weakness is that nothing records whether Yes was pressed. Suppose the prompt had no button labelled Yes. The loop over the controls would find nothing, f.Close() would dismiss the box, the close would presumably count as cancelled, and both assertions would hold. The case would be green without the failing save ever having run. The unconditional Close after the click adds to the doubt, since it acts on a box that has already been answered.

The helper next door, Dismissing, already has most of what I need. It finds each message box, counts it in iShown, closes it and returns the count. What it lacks is a way to answer with a particular button. So I give it an overload taking the button's text and let the one-argument form pass null. Control text is not null in practice, so a null name matches no button and every box is closed as before, which means the existing callers get the same count and the same effect.

With a name given, the tick clicks the matching button and returns straight away. It does not go on to f.Close(), because a message box button ends its own dialog, and a second close could only blur which answer was given. A box without that button falls through to the old path and is closed. That matters for the invalid mission, where the report of the errors probably offers no Yes and still has to go away, or the call would never return.

I could instead keep the hand-written tick in the invalid-logic test and copy it for the new cases, but that gives three loops that differ in one word and still count nothing. Returning the number of clicks rather than the number of boxes is another option. I prefer the boxes: the existing return value already means that, and for the invalid mission the total says more, because it shows the save really ran after the answer.

For the invalid mission the expected count is 2. Yes at the prompt leads to the failing save, and that save lists its errors in a box of its own. If Yes were missing and the prompt merely dismissed, the count would be 1: the present code passes in that situation, while the new assertion fails. I also repeat the check that the file does not exist after the close attempt, since the earlier one runs before the prompt appears and says nothing about the save that Yes triggers.

The new case walks through No and Yes on a mission that can be saved. It puts a Lead plane in the active document, makes it Player1, names the file Prompt.mix and saves it, then adds a second plane, Wing, that exists only in memory. Closing must show exactly one box and return true. bClosed starts as false, so a prompt that is dismissed rather than answered cannot pass by accident, and it is the mirror of the invalid case, where it starts as true.

What tells the two answers apart is the file. Read back into a fresh SLEDDoc, it must hold 1 object after No, just Lead as last saved, and 2 after Yes, Lead and Wing. Counting objects after a reload is better than comparing the text of the file, because a text difference could come from something other than the added plane. I pass sButton as the assertion's message there so that a failure names the answer that went wrong.

Each round has to leave an empty document open, since the next round and the other tests start from MainForm.ActiveSLEDDoc. NewEmpty in the finally block does that, and it should also replace the document if the close failed. I do not call CloseActive first, because after a successful close there is probably no document left for it to pass on. The reading document is cleaned up before the assertion, so a wrong count does not leave its objects behind for later tests.

One assumption still has to be checked when this runs: that the prompt has a button with the text No, alongside the Yes that the present test already looks for. If it does not, the box is closed, bClosed most likely stays false and the case fails visibly, which is the outcome I want. The test program adds this class through DocumentTest.Suite, so the new public method probably joins the run without any registration.

@@ -114,6 +114,15 @@
 	/// </summary>
 	private static int Dismissing( MethodInvoker kCall )
 	{
+		return Dismissing( null, kCall );
+	}
+
+	/// <summary>
+	/// Runs the call, clicking the button of that text on each message box it shows and closing
+	/// the boxes that have no such button; returns how many it showed.
+	/// </summary>
+	private static int Dismissing( string sButton, MethodInvoker kCall )
+	{
 		int iShown = 0;
 		Ticking( delegate
 		{
@@ -122,6 +131,14 @@
 				if ( f.GetType().Name == "MessageBoxForm" )
 				{
 					iShown++;
+					foreach ( Control c in f.Controls )
+					{
+						if ( c is Button && c.Text == sButton )
+						{
+							((Button)c).PerformClick();
+							return;
+						}
+					}
 					f.Close();
 					break;
 				}
@@ -470,6 +487,40 @@
 	}
 
 	/// <summary>
+	/// A close whose save prompt is answered No closes the document and leaves its file as last
+	/// saved; answered Yes, it saves the document first.
+	/// </summary>
+	public void TestClosePromptAnswered()
+	{
+		string file = m_sFolder + "Prompt.mix";
+		foreach ( string sButton in new string[] { "No", "Yes" } )
+		{
+			SLEDDoc doc = MainForm.ActiveSLEDDoc;
+			try
+			{
+				doc.MissionProperties.Player1 = Create( doc, "Lead", "P40" );
+				doc.Filename = file;
+				Assertion.Assert( doc.Serialize( file ) );
+				Create( doc, "Wing", "P40" );
+				bool bClosed = false;
+				Assertion.AssertEquals( 1, Dismissing( sButton, delegate { bClosed = (bool)Call( "DestroyDocument", doc ); } ) );
+				Assertion.Assert( bClosed );
+			}
+			finally
+			{
+				NewEmpty();
+			}
+
+			// Only Yes writes the plane added since the last save.
+			SLEDDoc read = new SLEDDoc();
+			read.Unserialize( file );
+			int iObjects = read.World.Objects.Count;
+			read.World.Cleanup();
+			Assertion.AssertEquals( sButton, sButton == "No" ? 1 : 2, iObjects );
+		}
+	}
+
+	/// <summary>
 	/// A save whose logic fails validation lists the errors and writes nothing, and a close
 	/// whose save prompt is answered Yes keeps the document.
 	/// </summary>
@@ -490,23 +541,11 @@
 			Assertion.Assert( !File.Exists( file ) );
 			Assertion.Assert( !File.Exists( m_sFolder + "Invalid.mhx" ) );
 
-			// Yes at the close prompt runs the same failing save, so the document stays open.
+			// Yes at the close prompt runs the same failing save, so the error list follows the
+			// prompt and the document stays open.
 			bool bClosed = true;
-			Ticking( delegate
-			{
-				foreach ( Form f in Application.OpenForms )
-				{
-					if ( f.GetType().Name != "MessageBoxForm" )
-						continue;
-					foreach ( Control c in f.Controls )
-					{
-						if ( c is Button && c.Text == "Yes" )
-							((Button)c).PerformClick();
-					}
-					f.Close();
-					break;
-				}
-			}, delegate { bClosed = (bool)Call( "DestroyDocument", doc ); } );
+			Assertion.AssertEquals( 2, Dismissing( "Yes", delegate { bClosed = (bool)Call( "DestroyDocument", doc ); } ) );
+			Assertion.Assert( !File.Exists( file ) );
 			Assertion.Assert( !bClosed );
 			Assertion.Assert( doc == MainForm.ActiveSLEDDoc );
 		}
